The thermocouple queries report the cold-junction mode as a word, such as Fixed or Ext, but the matching set commands accept only a number there. A client that reads a configuration and sends the same text back therefore gets an error. Let the measure and output thermocouple setters also accept Auto, Fixed, Ext and TCAdapter, in any letter case. After the word Ext, the reference sensor and the wire id follow directly, as in the query reply. TCAdapter keeps ignoring any fields after it. Numeric commands must keep their present meaning and field positions, and unknown words must still be rejected.

The query and the set command disagree about how the cold-junction mode is written. In the `CJCType.RTD` case the query appends the word `Ext`, then the reference sensor's `OfficalName`. Both thermocouple setters pass `ParamInfo[3].Value` to `int.Parse` and cast the result to `CJCType`. The comment in the query even says that the setter does not take this word. A client that wants to save a configuration and restore it later has to translate the reply itself.

The mode field is not the only difference. In the numeric form, an RTD reference is read from `ParamInfo[5]` and `ParamInfo[6]`, because index 4 belongs to the fixed value. In the reply, the sensor name comes straight after `Ext`, which is index 4 when counted from the thermocouple name, and the wire id is at index 5. If I only mapped words to enum members, `Ext` would get past the mode check and then fail on the missing index 6. The position of the reference fields therefore has to depend on the form the client used.

Take the parameters `K`, a valid temperature unit id, `2`, `Ext`, a reference sensor name and `3`. Today `int.Parse("Ext")` throws a `FormatException`, and the command ends as ParameterOutOfRange with nothing loaded. With the change, the mode becomes `CJCType.RTD`, the sensor name is taken from index 4, and the `3` at index 5 passes the `wireId > 1 && wireId <= 4` test and is cast to `Wires`.

For comparison, take a numeric command whose fourth parameter is the number of `CJCType.RTD`, followed by an empty field, the sensor name and `3`. Today the sensor comes from index 5 and the wire id from index 6. The new parser finds no matching word, falls through to the same `int.Parse` and cast, and returns 5 as the sensor index. The same two fields are read, so existing clients see no difference.

I put the mapping in one private method, `ParseCjcType`, which returns the mode and gives the sensor index through an out parameter. Both setters need exactly the same rule, and two copies of the word list could drift apart. The alternative of making the queries return numbers would also give symmetry, but it would break every client that already reads the words. `Enum.Parse` does not fit either, because the reply word for `CJCType.RTD` is `Ext`, and that call would also accept member names the queries never send.

The comparison ignores letter case by way of `ToUpperInvariant`, so the result does not depend on the machine's culture. I trim the text before comparing, which matches the numeric path, since `int.Parse` already tolerates surrounding white space. An unknown word such as `External` reaches the default case and throws in `int.Parse`, just as it does now. An undefined number still gets through the cast and is refused by the `Enum.IsDefined` check, which stays where it is.

`Fixed` needs no position handling, because its value sits at index 4 in both forms. `Auto` only selects the mode. `TCAdapter` behaves like its number: the adapter branch takes no values from the fields after the mode, so a sensor name and wire id sent after the word are ignored. In the output setter that branch assigns `RTD.Pt100_385` and two-wire. In the measure setter it sets two-wire and leaves the reference sensor alone. I do not want the word form to behave differently from the number there.

Incomplete `Ext` commands follow the existing rules, shifted by one index. A missing field throws and is reported as ParameterOutOfRange. An empty sensor name or wire id still switches the mode but leaves the reference sensor and wiring as they are. A wire id outside 2 to 4 is not applied, and a name the lookup does not know keeps the current sensor. I leave these rules alone, because tightening them would also change numeric commands.

Two things outside these methods still have to be checked. The application sets up its commands at startup through `InitialApplicationCommands`, and the parameter declarations there probably do not limit the fourth field to integers, but that needs confirming. `GetRTDSensorBySensorName` should also recognise the `OfficalName` the query writes. If it does not, the command would succeed while silently keeping the old reference sensor.

Tests should cover both setters. For each of the four words, the loaded config should have the matching `CjcType`, with at least one case in mixed letter case. An `Ext` command with a sensor different from the current one and wire id 4 should pin down the shifted positions, and its numeric counterpart should pin down indices 5 and 6. An unknown word, an undefined number and an `Ext` command without a wire id should each return false with ParameterOutOfRange.

@@ -84,8 +84,9 @@
                             sb.Append(config.FixedCJCValue_Celsius);//FixedCJCValue_Celsius
                             break;
                         case CJCType.RTD:
-                            // The RTD reference mode is reported as the word Ext, but the setter
-                            // expects the numeric CJCType value, not this word.
+                            // The RTD reference mode is reported as the word Ext. ParseCjcType
+                            // reads this word back as CJCType.RTD, with the reference sensor and
+                            // the wire id directly after it.
                             sb.Append("Ext");
                             sb.Append(",");
                             sb.Append(config.ExtCJCSensor.OfficalName);//ExtCJCSensor
@@ -115,8 +116,36 @@
         }
 
         /// <summary>
+        /// Reads the CJC mode parameter of the thermocouple setters, either as the numeric CJCType
+        /// value or as one of the words the queries report (Auto, Fixed, Ext, TCAdapter, in any
+        /// letter case). extSensorIndex receives the position of the reference sensor name, and
+        /// the wire id follows it. Text that is neither a known word nor an integer throws.
+        /// </summary>
+        private static CJCType ParseCjcType(string text, out int extSensorIndex)
+        {
+            // After a mode word the fields are placed as in the query reply, so the reference
+            // sensor comes directly after the mode.
+            extSensorIndex = 4;
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "AUTO":
+                    return CJCType.Auto;
+                case "FIXED":
+                    return CJCType.Fixed;
+                case "EXT":
+                    return CJCType.RTD;
+                case "TCADAPTER":
+                    return CJCType.TCAdapter;
+                default:
+                    // The numeric form reserves ParamInfo[4] for the fixed value.
+                    extSensorIndex = 5;
+                    return (CJCType)int.Parse(text);
+            }
+        }
+
+        /// <summary>
         /// Sets the thermocouple-measure config from sensor name, unit id and decimals, optionally
-        /// followed by a numeric CJCType and its mode-specific values. Every field the parameters
+        /// followed by a CJC mode (number or word) and its own values. Every field the parameters
         /// do not supply is carried over from the channel's current TCConfig. The result is
         /// installed as a new TCConfig through LoadChannel, whose return value becomes the command
         /// result.
@@ -175,13 +204,15 @@
                         if (tc.IsTemperatureConvertible)
                         {
                             // CJC fields are read only when at least four parameters arrived.
-                            // Fixed then reads ParamInfo[4], and RTD reads ParamInfo[5] and [6].
+                            // Fixed then reads ParamInfo[4]. RTD reads ParamInfo[5] and [6] after
+                            // a mode number, or ParamInfo[4] and [5] after the word Ext.
                             // If those indices are absent, the access throws and the catch reports
                             // ParameterOutOfRange.
                             if (commandInfo.ParamInfo.Length >= 4)
                             {
-                                cjcType = (CJCType)int.Parse(commandInfo.ParamInfo[3].Value);
-                                // The parameter is parsed as an integer and cast, so any integer
+                                int extSensorIndex;
+                                cjcType = ParseCjcType(commandInfo.ParamInfo[3].Value, out extSensorIndex);
+                                // A mode number is cast without a check, so any integer
                                 // can reach this point. IsDefined rejects values that are not
                                 // named members of CJCType.
                                 if (!Enum.IsDefined(typeof(CJCType), cjcType))
@@ -201,11 +232,11 @@
                                     // has no adapter config of its own); its wiring is two-wire.
                                     cjcWire = Wires.Two;
                                 }
-                                else if (cjcType == CJCType.RTD && !string.IsNullOrEmpty(commandInfo.ParamInfo[5].Value) && !string.IsNullOrEmpty(commandInfo.ParamInfo[6].Value))
+                                else if (cjcType == CJCType.RTD && !string.IsNullOrEmpty(commandInfo.ParamInfo[extSensorIndex].Value) && !string.IsNullOrEmpty(commandInfo.ParamInfo[extSensorIndex + 1].Value))
                                 {
                                     // When the lookup yields null, the current reference sensor is
                                     // kept and no error is raised.
-                                    TemperatureSensor rtd = GetRTDSensorBySensorName(commandInfo.ParamInfo[5].Value);
+                                    TemperatureSensor rtd = GetRTDSensorBySensorName(commandInfo.ParamInfo[extSensorIndex].Value);
                                     if (rtd != null)
                                     {
                                         extCjcSensor = rtd;
@@ -215,7 +246,7 @@
                                     // Only wire ids 2, 3 and 4 are applied; any other integer,
                                     // such as 1 or 5, silently keeps the current wiring. A
                                     // non-numeric value throws FormatException into the catch.
-                                    int wireId = Convert.ToInt32(commandInfo.ParamInfo[6].Value);
+                                    int wireId = Convert.ToInt32(commandInfo.ParamInfo[extSensorIndex + 1].Value);
                                     if (wireId > 1 && wireId <= 4)
                                     {
                                         cjcWire = (Wires)wireId;
@@ -504,7 +535,9 @@
                             if (commandInfo.ParamInfo.Length >= 4)
                             {
 
-                                cjcType = (CJCType)int.Parse(commandInfo.ParamInfo[3].Value);
+                                // The mode is a number or a word, as in the measure setter.
+                                int extSensorIndex;
+                                cjcType = ParseCjcType(commandInfo.ParamInfo[3].Value, out extSensorIndex);
                                 if (!Enum.IsDefined(typeof(CJCType), cjcType))
                                 {
                                     AddMessageToErrorQueue(ExecutionError.InvalidParameter_ParameterOutOfRange, commandInfo);
@@ -521,10 +554,10 @@
                                     extCjcSensor = RTD.Pt100_385;
                                     cjcWire = Wires.Two;
                                 }
-                                else if (cjcType == CJCType.RTD && !string.IsNullOrEmpty(commandInfo.ParamInfo[5].Value) && !string.IsNullOrEmpty(commandInfo.ParamInfo[6].Value))
+                                else if (cjcType == CJCType.RTD && !string.IsNullOrEmpty(commandInfo.ParamInfo[extSensorIndex].Value) && !string.IsNullOrEmpty(commandInfo.ParamInfo[extSensorIndex + 1].Value))
                                 {
                                     // A null lookup result keeps the current reference sensor.
-                                    TemperatureSensor rtd = GetRTDSensorBySensorName(commandInfo.ParamInfo[5].Value);
+                                    TemperatureSensor rtd = GetRTDSensorBySensorName(commandInfo.ParamInfo[extSensorIndex].Value);
                                     if (rtd != null)
                                     {
                                         extCjcSensor = rtd;
@@ -532,7 +565,7 @@
 
                                     // Wire ids outside 2 to 4 silently keep the current wiring,
                                     // and a non-numeric id throws into the catch.
-                                    int wireId = Convert.ToInt32(commandInfo.ParamInfo[6].Value);
+                                    int wireId = Convert.ToInt32(commandInfo.ParamInfo[extSensorIndex + 1].Value);
                                     if (wireId > 1 && wireId <= 4)
                                     {
                                         cjcWire = (Wires)wireId;
